In the job type form, the name box and the payment time type box each accept at most 50 characters, but nothing on screen says so. Someone typing a long name finds that the keys simply stop working and cannot tell why, or how much room is left beforehand.

Beside each of these two boxes, show how many characters are used out of the maximum. Keep it current as the text changes, correct from the moment the form opens, and clearly highlighted once the limit is reached. The boxes, their limits and the hourly value field should stay as they are.

Both text boxes on this form, txtNombreTipoTrabajo and txtNombreTipoTiempoPago, get a MaxLength of 50, a size and a tab index, and nothing beyond that tells the user about the limit. The editor enforces it by refusing further input, so the fifty-first keystroke has no visible effect. The limit itself is reasonable. The gap is that the form knows it and keeps it to itself.

What I want is a small count beside each box, in the form "used / maximum". That answers both questions at once: how much room there is while typing, and why typing has stopped. A fixed hint such as "max. 50" would be less code, but it leaves the user counting letters by hand. A message box on reaching the limit would interrupt people whose text happens to fit exactly, which is a valid entry and not a mistake.

The count needs one label per box. The form already uses UltraLabel for its captions, so I use the same control with the same transparent background, and place both labels on ultraTabPageControl1 with the other controls. They sit at x 0x214, on the rows 0x0a and 0x26, and are 0x48 wide. That should clear both the boxes and the required mark, and it is wide enough for a text like "50 / 50" in the regular Tahoma 9 font. I still want to look at it on screen, since font scaling can shift things.

To keep the count current I subscribe to TextChanged on each editor. That should cover more than typing: pasting, deleting and values assigned by code when a record is loaded or the form is cleared should all raise it. Key events would miss the mouse paste and the programmatic assignments. I expect the editor to raise TextChanged when its value is set from code, as Windows Forms controls normally do, but this is worth confirming by opening an existing record.

The limit should not be written a second time. If the count text carried its own 50, a later change to MaxLength would leave the label wrong without anyone noticing. So the shared helper, MostrarConteo, takes the editor and its label and reads editor.MaxLength each time. Two short handlers, ContarNombreTipoTrabajo and ContarNombreTipoTiempoPago, only say which label belongs to which box. A single handler that worked out the label from sender would need a lookup or a Tag, which is more machinery than two boxes justify.

TextChanged does not fire for a box that starts empty and stays empty, so the labels would be blank until the first keystroke. I therefore call the helper once for each box at the end of InitializeComponent, after base.ResumeLayout(false). By then both editors have their MaxLength and initialisation is finished. The form's constructor calls InitializeComponent without arguments, and that call stays exactly as it is, so whoever opens the form has nothing to adapt.

Some values make the difference concrete. With "Mantenimiento" in the name box, which is 13 characters, the form today shows only the text; with the count it also shows "13 / 50" in grey. With a text of exactly 50 characters, the box today looks no different from any other and ignores the next key; now the label reads "50 / 50" in Firebrick. Removing one character brings it back to "49 / 50" in grey, because the colour is set on both branches and never left over from an earlier state.

The comparison is greater than or equal, not equal. Normally the editor stops at 50, but a value assigned from code might be longer than the limit, depending on how the control treats it. In that case the label would show the true length, for example "60 / 50", still highlighted. I also treat a null Text as empty, so that an editor with no value counts as 0. The count only informs: it does not trim, validate or block anything, so what the form saves is not affected by it.

The hourly value is left out on purpose. txtValorHora is a txtNumerico, and a character count says nothing useful about an amount. The class comment describes the layout as boxes with their labels, so it has to mention the counts as well. I keep the handlers in this part of the class because they serve only these labels and touch no form data.

A check of this should pin down five things: both labels read "0 / 50" on a new form; typing, pasting and deleting move the right label and leave the other alone; loading a record shows its real length; the highlight appears at 50 and disappears at 49; and the tab order through the three boxes is unchanged. The last is worth a glance because two controls join the page, although the boxes keep their explicit TabIndex values.

@@ -7,9 +7,13 @@
 
     // Layout part of frmCAPTipoTrabajo, in the pattern of frmCAPTipoLabor:
     // the three boxes the form's code reads, with their labels, on the base form's information tab.
+    // Beside each of the two text boxes a label counts the characters used out of its MaxLength;
+    // the handlers that keep those counts current are at the end of this part.
     public partial class frmCAPTipoTrabajo
     {
         private System.ComponentModel.IContainer components = null;
+        private Infragistics.Win.Misc.UltraLabel lblConteoTipoTrabajo;
+        private Infragistics.Win.Misc.UltraLabel lblConteoTipoTiempoPago;
         private Infragistics.Win.Misc.UltraLabel lblNombreTipoTrabajo;
         private Infragistics.Win.Misc.UltraLabel lblTipoTiempoPago;
         private Infragistics.Win.Misc.UltraLabel lblValorHora;
@@ -24,6 +28,8 @@
             this.lblTipoTiempoPago = new Infragistics.Win.Misc.UltraLabel();
             this.lblValorHora = new Infragistics.Win.Misc.UltraLabel();
             this.LblRequerido = new Infragistics.Win.Misc.UltraLabel();
+            this.lblConteoTipoTrabajo = new Infragistics.Win.Misc.UltraLabel();
+            this.lblConteoTipoTiempoPago = new Infragistics.Win.Misc.UltraLabel();
             this.txtNombreTipoTrabajo = new Cheques.txtTextEditor();
             this.txtNombreTipoTiempoPago = new Cheques.txtTextEditor();
             this.txtValorHora = new Cheques.txtNumerico();
@@ -41,6 +47,8 @@
             this.ultraTabPageControl1.Controls.Add(this.lblValorHora);
             this.ultraTabPageControl1.Controls.Add(this.lblTipoTiempoPago);
             this.ultraTabPageControl1.Controls.Add(this.lblNombreTipoTrabajo);
+            this.ultraTabPageControl1.Controls.Add(this.lblConteoTipoTrabajo);
+            this.ultraTabPageControl1.Controls.Add(this.lblConteoTipoTiempoPago);
             this.lblNombreTipoTrabajo.BackColorInternal = Color.Transparent;
             this.lblNombreTipoTrabajo.Font = new Font("Tahoma", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.lblNombreTipoTrabajo.Location = new Point(0x18, 0x0a);
@@ -54,6 +62,12 @@
             this.txtNombreTipoTrabajo.Name = "txtNombreTipoTrabajo";
             this.txtNombreTipoTrabajo.Size = new Size(0x148, 0x17);
             this.txtNombreTipoTrabajo.TabIndex = 0;
+            this.txtNombreTipoTrabajo.TextChanged += new EventHandler(this.ContarNombreTipoTrabajo);
+            this.lblConteoTipoTrabajo.BackColorInternal = Color.Transparent;
+            this.lblConteoTipoTrabajo.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblConteoTipoTrabajo.Location = new Point(0x214, 0x0a);
+            this.lblConteoTipoTrabajo.Name = "lblConteoTipoTrabajo";
+            this.lblConteoTipoTrabajo.Size = new Size(0x48, 0x17);
             this.lblTipoTiempoPago.BackColorInternal = Color.Transparent;
             this.lblTipoTiempoPago.Font = new Font("Tahoma", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.lblTipoTiempoPago.Location = new Point(0x18, 0x26);
@@ -67,6 +81,12 @@
             this.txtNombreTipoTiempoPago.Name = "txtNombreTipoTiempoPago";
             this.txtNombreTipoTiempoPago.Size = new Size(0x148, 0x17);
             this.txtNombreTipoTiempoPago.TabIndex = 1;
+            this.txtNombreTipoTiempoPago.TextChanged += new EventHandler(this.ContarNombreTipoTiempoPago);
+            this.lblConteoTipoTiempoPago.BackColorInternal = Color.Transparent;
+            this.lblConteoTipoTiempoPago.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblConteoTipoTiempoPago.Location = new Point(0x214, 0x26);
+            this.lblConteoTipoTiempoPago.Name = "lblConteoTipoTiempoPago";
+            this.lblConteoTipoTiempoPago.Size = new Size(0x48, 0x17);
             this.lblValorHora.BackColorInternal = Color.Transparent;
             this.lblValorHora.Font = new Font("Tahoma", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.lblValorHora.Location = new Point(0x18, 0x42);
@@ -101,6 +121,34 @@
             this.ultraTabPageControl1.ResumeLayout(false);
             this.ultraTabPageControl1.PerformLayout();
             base.ResumeLayout(false);
+            // TextChanged does not fire for a box that starts empty, so show the first counts here.
+            MostrarConteo(this.txtNombreTipoTrabajo, this.lblConteoTipoTrabajo);
+            MostrarConteo(this.txtNombreTipoTiempoPago, this.lblConteoTipoTiempoPago);
+        }
+
+        private void ContarNombreTipoTrabajo(object sender, EventArgs e)
+        {
+            MostrarConteo(this.txtNombreTipoTrabajo, this.lblConteoTipoTrabajo);
+        }
+
+        private void ContarNombreTipoTiempoPago(object sender, EventArgs e)
+        {
+            MostrarConteo(this.txtNombreTipoTiempoPago, this.lblConteoTipoTiempoPago);
+        }
+
+        // Writes "used / maximum" for a text box, highlighted once no more characters fit.
+        private static void MostrarConteo(txtTextEditor editor, Infragistics.Win.Misc.UltraLabel conteo)
+        {
+            int usados = (editor.Text ?? string.Empty).Length;
+            conteo.Text = string.Format("{0} / {1}", usados, editor.MaxLength);
+            if (usados >= editor.MaxLength)
+            {
+                conteo.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                conteo.ForeColor = Color.DimGray;
+            }
         }
     }
 }
